The Access data class for panels can only list every adPainel row in description, line and column order. A screen that needs panels large enough for a given message, or only those that allow message editing, has to load the whole table and discard rows itself.

Let callers ask for panels with at least a given number of lines, at least a given number of columns, and a given fgEdita value. Each criterion should be optional and combinable with the others, and the results should come back in the listing's existing order. The full listing must keep working exactly as it does today.

The only ordered query here is BuscarTodosPaineisPorOrdemDescricaoLinhaColuna. It takes no arguments, concatenates ObterSelect() with a fixed ORDER BY, and hands the command to MontarListaDTL. There is no point at which a caller can say that a panel must have room for so many lines or columns, or that fgEdita must have a certain value. Anyone who needs that has to filter the returned AdPainelLista afterwards, although the database could do it in the same query.

I want a second search next to the existing one, with three nullable arguments: a minimum for nrLinhas, a minimum for nrColunas, and an exact fgEdita. For the sizes "at least" is the useful comparison, because a message that needs 2 lines also fits a panel with 4. For fgEdita only equality makes sense. A null argument means the column is not filtered, which keeps false available as a real request for panels that are not editable, instead of confusing it with "don't care".

Adding parameters to the existing method would be the other obvious route, but it is probably part of what IAdPainel requires, and its callers should not have to change. It stays with the same signature and the same SQL. The two searches do need to agree on ordering, including the Access-specific mid(nmPainel, 1, 3), so I move that ORDER BY text into a private constant that both use. Otherwise a later change to one ordering could silently miss the other.

The delicate part is binding. The header comment already says that OleDb matches parameters by position, so the names on the parameters will not rescue a wrong order. With optional criteria, the position of a value depends on which earlier criteria are present. I therefore collect each condition and its parameter in the same if block, into two lists that grow together, and then add the parameters to the command in list order. Using ? placeholders makes the positional rule plain in the SQL text. Concatenating the values into the SQL would avoid the ordering question but would leave boolean formatting to string conversion, so I prefer parameters.

Take a request for 4 lines, 20 columns and fgEdita true. Today the only available query ends in ORDER BY mid(nmPainel, 1, 3), nrLinhas, nrColunas and would include a 2 by 16 panel. The new search puts WHERE nrLinhas >= ? AND nrColunas >= ? AND fgEdita = ? in front of that ordering and binds 4, 20 and true in that sequence, so the 2 by 16 panel is excluded while a 4 by 20 editable one is kept. With null, null and false, the filter is just WHERE fgEdita = ? with a single parameter holding false.

When all three arguments are null there must be no WHERE at all, since an empty one would be invalid SQL. The filter is then an empty string and the command text equals that of the full listing. The present code appends ORDER BY directly to ObterSelect(), so that text must already end in a separator; I rely on the same thing for WHERE and only add a space after the conditions. I also assume ObterSelect() carries no WHERE of its own, which still has to be checked in the base class.

Gerenciador creates this class with a parameterless constructor and stores it in _adPainel, and that keeps working. If that field is typed as IAdPainel, which is likely, the new search is reachable only through the concrete class until the interface and its other implementation gain it too. That is a separate step, because extending the interface alone would break any class that lacks the method.

Tests should pin down the command text and parameter sequence for all criteria, for only the second and third, and for none. Against a small Access table, they should also check that a panel exactly at the minimum is included, that false returns only non-editable panels, and that the order matches the full listing.

@@ -3,9 +3,11 @@
  * metadata and row mapping as the SQL Server class. The differences are in parameter binding and
  * in the ordering query. OleDb matches parameters by position, so MontarParametro emits only the
  * key when Exclusao is set. Otherwise it emits the data fields and then the key unless
- * Autoincremento is set. The ordering query uses mid in place of substring.
+ * Autoincremento is set. The ordering queries use mid in place of substring, and
+ * BuscarPaineisPorCapacidade binds its filters in the order their placeholders appear.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Solrora.Brirobex.DTL;
 using System.Data.OleDb;
@@ -15,6 +17,10 @@
     using System = global::System; // else Solrora.System (DALException) takes this name
     public class AdPainelAccess : DALAccessPadrao<Solrora.Brirobex.DTL.AdPainel, AdPainelLista>, IAdPainel
     {
+        // Shared by the searches below so that they all return panels in the same order.
+        private const string OrdemDescricaoLinhaColuna =
+            "ORDER BY mid(nmPainel, 1, 3), nrLinhas, nrColunas";
+
         protected override AdPainelLista ObterListaDTL()
         {
             return new AdPainelLista();
@@ -79,7 +85,46 @@
         { 
             IDbCommand cmdSelect =
                 gerenciador.ConexaoBD.ObterComandoSQL(
-                ObterSelect() + "ORDER BY mid(nmPainel, 1, 3), nrLinhas, nrColunas");
+                ObterSelect() + OrdemDescricaoLinhaColuna);
+            return MontarListaDTL(cmdSelect);
+        }
+
+        // Returns the panels with at least the given lines and columns and with the given fgEdita.
+        // A null argument leaves its column unfiltered.
+        public AdPainelLista BuscarPaineisPorCapacidade(short? nrLinhasMinimo, short? nrColunasMinimo, bool? fgEdita)
+        {
+            // OleDb matches by position, so each condition is added together with its parameter.
+            List<string> condicoes = new List<string>();
+            List<OleDbParameter> parametros = new List<OleDbParameter>();
+            if (nrLinhasMinimo.HasValue)
+            {
+                condicoes.Add("nrLinhas >= ?");
+                parametros.Add(new OleDbParameter("@nrLinhas", nrLinhasMinimo.Value));
+            }
+            if (nrColunasMinimo.HasValue)
+            {
+                condicoes.Add("nrColunas >= ?");
+                parametros.Add(new OleDbParameter("@nrColunas", nrColunasMinimo.Value));
+            }
+            if (fgEdita.HasValue)
+            {
+                condicoes.Add("fgEdita = ?");
+                parametros.Add(new OleDbParameter("@fgEdita", fgEdita.Value));
+            }
+
+            string filtro = "";
+            if (condicoes.Count > 0)
+            {
+                filtro = "WHERE " + string.Join(" AND ", condicoes.ToArray()) + " ";
+            }
+
+            IDbCommand cmdSelect =
+                gerenciador.ConexaoBD.ObterComandoSQL(
+                ObterSelect() + filtro + OrdemDescricaoLinhaColuna);
+            foreach (OleDbParameter parametro in parametros)
+            {
+                cmdSelect.Parameters.Add(parametro);
+            }
             return MontarListaDTL(cmdSelect);
         }
 
